A timestamped list tab can only show all of its entries. Someone interested in one heading has to scroll past everything else, and where the same heading returns further down, its entries lie scattered. The owning page should be able to ask which headings occur, in list order and without repeats, narrow the tab to one of them, see which is active, and return to the full list. The choice should survive new data as long as that heading still occurs. Otherwise, and for an unknown heading, all entries appear. Tabs that never narrow must behave as today.

The tab hands its whole list to the base class: GetBaseDataArray returns m_Data unchanged, and UpdateListView replaces m_Data and asks the base to refresh. Headings matter only when the items source changes, where neighbouring entries with equal heading text are collapsed under one visible heading. So the class already knows what belongs together, but a page has no means of using that knowledge. It can only build a reduced list itself and push it in, which loses the full list unless the page keeps its own copy.

The natural place for narrowing is GetBaseDataArray. It is the one point where this class says what the list consists of, and the base class probably applies the search term on top of whatever it returns. Narrowing there should therefore combine with searching, though that interplay deserves a check. The alternative, overwriting m_Data with a reduced list, would make going back to everything impossible without a second list, and subclasses that read m_Data would see fewer entries than they were given. I leave m_Data complete and derive the narrowed list on demand.

The active heading lives in a property that anyone can read and only this class can set, with null meaning that all entries are shown. A page needs to read it because the choice can lapse when new data arrives, and a picker that still displayed the old heading would then be wrong. While it is null, GetBaseDataArray returns the very same m_Data reference as now, including a null one, so a tab that never narrows gets exactly what it gets today.

Equality of headings has to mean the same thing everywhere. The present condition requires a non-null previous heading and a CompareTo result of zero, which is a culture-sensitive comparison. If the filter used == instead, two headings that collapse into one run could fall on different sides of it. I move that condition into a small helper with the same null check and the same CompareTo call, and use it for the runs, for collecting the headings and for the filter. The run logic gives the same result for every pair, including a null on either side.

Take entries with headings A, A, B, A. Today the view always receives all four, and the headings come out visible, hidden, visible, visible. With the new lines the headings offered are A and B. Narrowing to A yields the first, second and fourth entries. Since the visibility is worked out again from the items the view receives, only the first of those three shows its heading, which is right because they are now neighbours. Returning to the full list brings back the original pattern by the same route.

New data is the case that needs a decision. If B is active and UpdateListView receives a list with headings A and C, keeping B would leave an empty view with no hint as to why. I drop the choice there, and all entries of the new list appear. If the new list still contains B, the choice stays, so a periodic refresh does not throw the user back to the full list. A null list has no headings, so it also clears the choice, and the base receives null just as it does now.

Choosing a heading goes through UpdateListView with the current m_Data. That reuses both the refresh and the check for a heading that does not occur, so asking for an unknown heading shows everything instead of nothing, by the same rule. Passing null is the way back to the full list.

Entries with a null heading are a small corner. They have no text a picker could display, so I do not offer them as a choice, and the helper never treats null as equal to anything. They remain in the full list and are absent from any narrowed one. Collecting headings compares each entry with the headings found so far, which is cheap as long as there are far fewer distinct headings than entries, and that is what a grouped list suggests. The order is that of first appearance, so a picker matches what the user sees when scrolling.

Tests should pin down the A, A, B, A example in both directions, including which headings are visible after narrowing to A. They should also cover a replacement list with and without the active heading, an unknown heading, a null heading among ordinary ones, and a null list. One more should confirm that without any narrowing GetBaseDataArray still returns the same list instance it was given. The comment at the top of the file also has to mention the narrowing, since it describes UpdateListView as a plain swap and refresh.

@@ -1,8 +1,9 @@
 /*
  * A list tab over a caller-supplied list of timestamped entries, showing each entry's heading only
  * where it starts a new run. After each change of the list view's items, consecutive entries with
- * the same heading text hide every heading but the first. UpdateListView swaps in a new list and
- * refreshes the view.
+ * the same heading text hide every heading but the first. The list can be narrowed to the entries
+ * of a single heading and back. UpdateListView swaps in a new list and refreshes the view, keeping
+ * the chosen heading as long as it still occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         protected List<T> m_Data;
         protected PageBaseWithProgress m_Parent; 
 
+        /// <summary>
+        /// Heading the list is narrowed to, or null while all entries are shown.
+        /// </summary>
+        public string UeberschriftFilter { get; private set; }
+
         public CTabHeaderCtrlItem_ListeMitZeitstempel(PageBaseWithProgress _Parent, List<T> _Data) : base("Daten", "daten.png")
         {
             m_Data = _Data;
@@ -29,7 +35,11 @@
 
         protected override IList<T> GetBaseDataArray()
         {
-            return m_Data;
+            if (UeberschriftFilter == null || m_Data == null)
+            {
+                return m_Data;
+            }
+            return m_Data.FindAll(Item => IstGleicheUeberschrift(UeberschriftFilter, Item.m_UeberschriftText));
         }
 
         /// <summary>
@@ -57,9 +67,7 @@
             foreach (T Item in Data) 
             {
                 string Ueberschrift = Item.m_UeberschriftText;
-                // string.CompareTo is culture-sensitive, so zero means equal under the current
-                // culture's comparison.
-                if (LastUeberschriftText!=null && LastUeberschriftText.CompareTo(Ueberschrift)==0)
+                if (IstGleicheUeberschrift(LastUeberschriftText, Ueberschrift))
                 {
                     Item._IstUeberschriftSichtbar = false;
                 } else
@@ -73,7 +81,51 @@
         public void UpdateListView(List<T> _Data)
         {
             m_Data = _Data;
+            // A heading that no longer occurs would leave the view empty, so show all entries again.
+            if (!GetUeberschriften().Exists(Vorhanden => IstGleicheUeberschrift(Vorhanden, UeberschriftFilter)))
+            {
+                UeberschriftFilter = null;
+            }
             base.UpdateListView();
+        }
+
+        /// <summary>
+        /// Returns the distinct headings of all entries in order of first appearance. Entries
+        /// without a heading contribute nothing.
+        /// </summary>
+        public List<string> GetUeberschriften()
+        {
+            List<string> Ueberschriften = new List<string>();
+            if (m_Data == null)
+            {
+                return Ueberschriften;
+            }
+            foreach (T Item in m_Data)
+            {
+                string Ueberschrift = Item.m_UeberschriftText;
+                if (Ueberschrift != null && !Ueberschriften.Exists(Vorhanden => IstGleicheUeberschrift(Vorhanden, Ueberschrift)))
+                {
+                    Ueberschriften.Add(Ueberschrift);
+                }
+            }
+            return Ueberschriften;
+        }
+
+        /// <summary>
+        /// Narrows the list to the entries with the given heading. Null or a heading that does not
+        /// occur shows all entries.
+        /// </summary>
+        public void ZeigeNurUeberschrift(string _Ueberschrift)
+        {
+            UeberschriftFilter = _Ueberschrift;
+            UpdateListView(m_Data);
+        }
+
+        // string.CompareTo is culture-sensitive, so zero means equal under the current culture's
+        // comparison. A null heading equals nothing, not even another null heading.
+        private static bool IstGleicheUeberschrift(string Links, string Rechts)
+        {
+            return Links != null && Links.CompareTo(Rechts) == 0;
         }
 
     }
